Each order line carries three amount and percent pairs: discount, tax and dues. They are stored independently. A client that sends only the discount percent, or only the tax amount, gets a line whose other half reads as zero. Anything built from the line then shows a missing discount or tax.

When only one side of a pair is supplied, the other side should follow from the line's own figures. Values a client sets explicitly must come back unchanged. The comments that say nothing keeps these fields consistent need to be corrected.

Today `ClassOrderItem` declares `Discount`, `DiscountPercent`, `Tax`, `TaxPercent`, `Dues` and `DuesPercent` as plain auto-properties. The doc comment above `Discount` admits that nothing derives one value from the other, so both must be set together. The file header says the same about totals and percentages. Nothing enforces that rule. The service code probably copies these properties straight into what it stores, so a line that arrives with only a percent is saved with a zero amount, and the reverse. That is a real defect in the data the type hands out, not just a documentation gap.

The line already has what is needed to fill the gap: `Total` and `UnitPrice`. Their product is the gross value of the line, and that is the base for the discount. Tax and dues are levied on the value after discount, so their base is the gross value less `Discount`. I will keep that convention. It is probably what the rest of the program assumes, but it still has to be checked against how `TypePrice` and the area fields are used elsewhere.

I considered recomputing the partner value inside each setter. That breaks because of ordering. The XML deserializer sets properties in element order. A client that sends `Discount` = 5000 and leaves `DiscountPercent` at 0 would have its discount wiped when the zero percent is assigned afterwards. Setters must therefore store exactly what they are given. The derivation belongs in the getters: a side that holds a non-zero value is returned as stored, and a zero side is computed from its partner only when the partner is non-zero.

So each of the six properties gets a private backing field. The getter is conditional and the setter is a plain store. Two private computed properties supply the bases: `GrossAmount`, which is `Total * UnitPrice`, and `NetAmount`, which is `GrossAmount - Discount`.

`NetAmount` deliberately reads the `Discount` property, not the field. That way a discount given only as a percent still lowers the tax and dues base. There is no recursion. The `Discount` getter reads only the `discount` and `discountPercent` fields plus `GrossAmount`, and `GrossAmount` touches only `Total` and `UnitPrice`. Because these helpers are private, the XML serializer ignores them and they add no elements to the payload.

Take the figures the save tests use: `Total` 2 and `UnitPrice` 50000, so the gross value is 100000. Suppose the caller sets only `DiscountPercent` = 10 and `TaxPercent` = 9. Today `Discount` and `Tax` read 0. With the new getters, `Discount` reads 100000 * 10 / 100 = 10000. `NetAmount` becomes 90000, and `Tax` reads 90000 * 9 / 100 = 8100. In the other direction, suppose only `Discount` = 5000 is set. `DiscountPercent` reads 0 today and 5000 * 100 / 100000 = 5 afterwards. When both sides are set, even inconsistently, both come back exactly as given. That is the same result as today.

Edge cases need care. If the base is zero, for example a line with no price yet, deriving a percent would divide by zero. The percent getters therefore return the stored value whenever their base is 0, and the amount getters naturally yield 0 on a zero base. Negative quantities, as on returns, simply flow through the arithmetic with the sign intact. I am not adding rounding. The stored values were never rounded here, and picking a precision is a business decision this type should not make. A derived percent can therefore carry a long fraction, and because the arithmetic is done in double, a derived amount can too.

The header comment and the doc comment on `Discount` both become false, so they have to change. The new `Discount` comment should state the rule: which base each pair uses, and that an explicitly set side is returned as set. Nothing else in the class changes. `ClassOrder`, the other `ClassOrderItem` members and every public name and type stay as they are. Existing object initializers and the XML in the tests still compile and bind the same way. One thing callers will notice is that serialized output now carries the derived half of a pair that was supplied one-sided. The next round trip then sees both sides as explicit, and they agree.

Tests should cover several cases. A line with only `DiscountPercent` set must report the computed `Discount`. A percent-only tax must use the base after discount, giving 8100 in the example above, not 9000. A line with both sides set to disagreeing values must keep both untouched. A line with `UnitPrice` 0 and a non-zero `Tax` must report `TaxPercent` 0 without throwing or producing infinity.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders for an order and its lines: ClassOrder carries header fields and a
  * list of ClassOrderItem, and each line holds amounts, prices, amount and percent pairs and level
- * IDs. Neither type has logic, so the code does not keep totals and percentages consistent.
+ * IDs. ClassOrderItem fills in the missing half of an amount and percent pair from the line's
+ * base; values that are set explicitly are returned as they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,40 @@
     public int TypePrice { get; set; }
     public double UnitPrice { get; set; }
     /// <summary>
-    /// Each amount has a matching percent property, and nothing here derives one from the other, so
-    /// both must be set together.
+    /// Each amount has a matching percent property. When only one side of a pair is set (non-zero),
+    /// the other is derived: Discount against Total times UnitPrice, Tax and Dues against that
+    /// value less Discount. A side that is set explicitly is returned as it was set.
     /// </summary>
-    public double Discount { get; set; }
-    public double DiscountPercent { get; set; }
-    public double Tax { get; set; }
-    public double TaxPercent { get; set; }
-    public double Dues { get; set; }
-    public double DuesPercent { get; set; }
+    public double Discount
+    {
+        get { return discount != 0 || discountPercent == 0 ? discount : GrossAmount * discountPercent / 100; }
+        set { discount = value; }
+    }
+    public double DiscountPercent
+    {
+        get { return discountPercent != 0 || discount == 0 || GrossAmount == 0 ? discountPercent : discount * 100 / GrossAmount; }
+        set { discountPercent = value; }
+    }
+    public double Tax
+    {
+        get { return tax != 0 || taxPercent == 0 ? tax : NetAmount * taxPercent / 100; }
+        set { tax = value; }
+    }
+    public double TaxPercent
+    {
+        get { return taxPercent != 0 || tax == 0 || NetAmount == 0 ? taxPercent : tax * 100 / NetAmount; }
+        set { taxPercent = value; }
+    }
+    public double Dues
+    {
+        get { return dues != 0 || duesPercent == 0 ? dues : NetAmount * duesPercent / 100; }
+        set { dues = value; }
+    }
+    public double DuesPercent
+    {
+        get { return duesPercent != 0 || dues == 0 || NetAmount == 0 ? duesPercent : dues * 100 / NetAmount; }
+        set { duesPercent = value; }
+    }
     public string Description { get; set; }
     public double Area { get; set; }
     public double Width { get; set; }
@@ -76,4 +102,21 @@
     public long ID_Level1 { get; set; }
     public long ID_Level2 { get; set; }
     public long ID_Level3 { get; set; }
+
+    private double discount;
+    private double discountPercent;
+    private double tax;
+    private double taxPercent;
+    private double dues;
+    private double duesPercent;
+
+    private double GrossAmount
+    {
+        get { return Total * UnitPrice; }
+    }
+
+    private double NetAmount
+    {
+        get { return GrossAmount - Discount; }
+    }
 }
